The main menu ignores the device back key. On Android, pressing back in level selection, the help panel, the exit confirmation or over the lock notice does nothing, because nothing in the menu listens for it. Players expect back to close whatever is on top and, from the main menu, to bring up the exit confirmation. The back key should follow the same steps as the on-screen buttons, with the same sounds and ads. It should be ignored while a level is loading. A designer should be able to turn it off in the inspector, and also choose whether a second back press on the exit confirmation quits.

`Update` in `Menu` is empty, and nothing else in the class reads input. All navigation comes from UI buttons calling the public handlers. On a phone the hardware back key arrives in Unity as `KeyCode.Escape`. Since nothing checks for it, a player who opens level selection or the help panel and presses back gets no response. The behaviour players expect already exists in the menu's own button handlers. The back key just needs to reach them.

My plan is to check for the key once per frame in `Update`. When it is pressed, I call one private routine that looks at which panels are active and calls the handler a player would have pressed for the topmost one. I want to reuse the handlers rather than toggling panels directly. They already pair each panel change with the click sound and, in `back_button` and `exit_button`, the ad request. `back_button`'s summary says it requests an interstitial on every press, and `exit_button`'s says it requests a video ad on every press. If the back key bypassed them, the two routes would drift apart. Reusing them keeps one definition of what "go back" means.

The order of the checks matters, because panels can overlap. The header says Start hides every panel except the main menu. From there, the lock notice can appear over level selection, and the help panel can open while the menu is still active. So I check `Lock` first. If it is showing, back closes only that notice and leaves level selection open. Next comes `help`, which `back_help` closes while re-showing the menu. Then `Exit`, then `levelselections` via `back_button`, and finally `menu` via `exit_button`. With this order, help is checked before the still-active menu underneath it. Without it, a back press on the help screen would jump straight to the exit confirmation.

For the lock notice I cannot just call `lockclose`. A `lockclose` is already scheduled by name two seconds after the notice appears. Running it directly would still leave that timer pending. It does no harm today, because hiding an inactive panel is harmless. But the notice could appear again and then vanish early when the old timer fires. So the back path calls `CancelInvoke("lockclose")` first and then `lockclose()`. That cancels every pending close, which is also right when a player has tapped two locked levels in a row. The summary on `lockclose` currently says it is called by name through Invoke. I am updating it to say the back key calls it too.

A launch in progress needs its own guard. The header describes the launch sequence: a gated level schedules, by method name, the loading panel at three seconds and the scene load at eight. During that window the player should not be able to back out of the menu state. If they could, the scene load would still fire at eight seconds, possibly from a panel that no longer fits it. I am adding a small private helper that reports a pending launch. It returns true when `IsInvoking("loading")` is true, covering the first three seconds, or when `load.activeSelf` is true, covering the time after the loading panel appears. A back press during either window does nothing.

I considered an alternative: have the back key cancel the launch by cancelling the pending invokes and hiding the loading panel. But the loading step also clears `loadad` after showing its interstitial. Cancelling halfway would leave the ad state and the panels in a combination the buttons never produce. Ignoring back during a launch is simpler and matches the current flow, which has no way to abort a launch.

The exit confirmation gets one option. Many Android games quit when the player presses back a second time on "do you want to leave". Others treat the second press as "no". I am adding a boolean beside the main toggle that picks `yes_button_exit` when set and `No_button_exit` otherwise. It defaults to off, so back on the confirmation cancels it. That matches the cautious behaviour a designer would expect. `yes_button_exit` calls `Application.Quit`, which the editor ignores, so trying the quit route in play mode changes nothing visible there.

The main toggle defaults to true, because the goal is for the menu to respond to back out of the box. A project on the new input package only, with legacy input disabled, would probably fail on `Input.GetKeyDown`. Switching the toggle off avoids reading input at all, because the toggle is tested before the key. That is the main reason the `&&` in `Update` puts the field first. It also leaves an escape hatch for scenes that handle back somewhere else.

Here is one example. The player is on level selection and presses back. Today nothing happens. Under the new lines, `Lock`, `help` and `Exit` are inactive and `levelselections` is active, so `back_button` runs. The main menu returns, level selection hides, an interstitial is requested and the click plays, exactly as if the on-screen back button were tapped. Pressing back again on the main menu calls `exit_button`. That hides the menu, opens the confirmation and requests a video ad. A third press calls `No_button_exit`, or quits if the quit option is set.

A second example: the player taps an unlocked gated level and presses back one second later. Today the key is ignored anyway. Under the new lines it is still ignored, because `loading` is still scheduled and `IsInvoking("loading")` is true. At three seconds the loading panel appears, and later presses are ignored because `load.activeSelf` is true. The scene then loads at eight seconds as before. Levels 16 to 20 load at once and never schedule anything, so the guard never applies to them.

Some edge cases remain. The lock notice can show while a launch is pending if a player taps a locked level after an unlocked one. The pending check comes first, so back is ignored and the notice closes on its own timer. If every panel is inactive, which none of the handlers cause, nothing matches and the press is dropped. `GetKeyDown` fires once per press, so holding the key does not step through several panels.

Some comments also have to change. The file header gets a sentence saying the back key walks the same panels back. The summaries on `back_button` and `exit_button` say an ad is requested "on every press". They should also say that the back key counts as a press, because that is a visible change in how often ads can be requested.

Tests should pin down the panel order and the guard. With help open over the menu, one back press must leave the menu active and help inactive, not open `Exit`. With the lock notice over level selection, one press must hide `Lock` and keep `levelselections` active, and no `lockclose` may remain scheduled. With `loading` scheduled, a press must change no panel. With the main toggle off, a press must change nothing at all. On the exit confirmation, a press must restore the menu when the quit option is off.

Nothing about callers changes. The public fields and handlers keep their names and meaning. Code that creates a `Menu` and assigns `audio` and `canvas` compiles and behaves as before, apart from the new response to the back key. The two new fields are public so they appear in the inspector. Their defaults give the intended behaviour without any scene edits.

@@ -4,7 +4,8 @@
  * AdsManager.Instance for ads. Level buttons 2 to 15 read a PlayerPrefs progress value and either
  * start a delayed load or show the Lock panel for two seconds. A launched level schedules, by
  * method name, the loading panel at three seconds and the scene load at eight. Level buttons 16 to
- * 20 load their scene at once.
+ * 20 load their scene at once. The device back key (Escape) walks the same panels back through the
+ * same handlers, is ignored while a level launch is pending, and can be switched off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
     /// GameObject, since each handler fetches it with GetComponent.
     /// </summary>
     public AudioClip audio;
+    /// <summary>
+    /// When true, the back key (Escape) closes the topmost panel the same way its on-screen button
+    /// does, and opens the exit confirmation from the main menu. Switch it off in scenes that handle
+    /// the back key elsewhere; input is then not read at all.
+    /// </summary>
+    public bool backKeyNavigation = true;
+    /// <summary>
+    /// When true, pressing back while the exit confirmation is open quits instead of cancelling it.
+    /// </summary>
+    public bool backKeyQuitsFromExit = false;
 
     bool pauseAd;
 
@@ -48,7 +59,11 @@
 
     void Update()
     {
-
+        // The toggle is tested first so that a disabled menu never touches the input system.
+        if (backKeyNavigation && Input.GetKeyDown(KeyCode.Escape))
+        {
+            back_key();
+        }
     }
     /// <summary>
     /// Replaces the main panel with the level selection panel.
@@ -72,7 +87,8 @@
     }
     /// <summary>
     /// Returns from level selection to the main menu. pauseAd is set to true right before it is
-    /// tested, so an interstitial is requested on every press.
+    /// tested, so an interstitial is requested on every press, whether it comes from the button or
+    /// from the back key.
     /// </summary>
     public void back_button()
     {
@@ -364,7 +380,7 @@
     }
     /// <summary>
     /// Hides the menu, opens the exit confirmation and requests a video ad on every press, because
-    /// pauseAd is set right before the check.
+    /// pauseAd is set right before the check. A back key press on the main menu counts as a press.
     /// </summary>
     public void exit_button()
     {
@@ -398,11 +414,61 @@
         GetComponent<AudioSource>().PlayOneShot(audio, 1);
     }
     /// <summary>
-    /// Called by name through Invoke, two seconds after a locked level is pressed.
+    /// Called by name through Invoke, two seconds after a locked level is pressed, and directly by
+    /// the back key, which first cancels that pending call.
     /// </summary>
     public void lockclose()
     {
         Lock.SetActive(false);
+    }
+    /// <summary>
+    /// Handles one press of the back key by undoing the topmost panel, the same way its on-screen
+    /// button would. Nothing happens while a level launch is pending, so the loading panel and the
+    /// scheduled scene load are never interrupted.
+    /// </summary>
+    void back_key()
+    {
+        if (launch_pending())
+        {
+            return;
+        }
+        if (Lock.activeSelf)
+        {
+            // Close the lock notice early and drop the timer that would have closed it.
+            CancelInvoke("lockclose");
+            lockclose();
+        }
+        else if (help.activeSelf)
+        {
+            back_help();
+        }
+        else if (Exit.activeSelf)
+        {
+            if (backKeyQuitsFromExit)
+            {
+                yes_button_exit();
+            }
+            else
+            {
+                No_button_exit();
+            }
+        }
+        else if (levelselections.activeSelf)
+        {
+            back_button();
+        }
+        else if (menu.activeSelf)
+        {
+            exit_button();
+        }
+    }
+    /// <summary>
+    /// True from the moment a gated level is launched until its scene loads: first while loading
+    /// is still scheduled, then while the loading panel is shown.
+    /// </summary>
+    bool launch_pending()
+    {
+        return IsInvoking("loading") || load.activeSelf;
     }
     /// <summary>
     /// Targets of the delayed Invoke calls. Level N loads build index N+1; for example level7 loads
